On the QXMD5 guidance page, the animated connect guide is meant to sit near the balloon's right edge. Its horizontal position is worked out only once, while the balloon stays centered as the page changes width. After a rotation or a split-screen resize the two drift apart. The guide should keep its place beside the balloon at any width, with its vertical position unchanged.

The two views get their horizontal position from different sources. The balloon has the XProportional flag with 0.5, so AbsoluteLayout centers it in whatever width the root layout has, and does so again on every layout pass. The guide's vConnectGuideViewX is a plain number, computed once from App.Model.Navigation.ContentsArea.Width. They agree only while the root layout is as wide as ContentsArea was at that moment. Nothing in InitAnimation recomputes the number later.

Take a balloon of 300 and a guide of 60. At width 375 the present formula gives 187.5 + 150 - 30 - 18 = 289.5, which puts the guide's center at 319.5, 18 left of the balloon's right edge at 337.5. If the layout then grows to 768, the balloon spans 234 to 534, but the guide's x is still 289.5, so its center sits over the left part of the balloon. With the new lines the x becomes 384 + 150 - 30 - 18 = 486, the center is 516, and the gap to the right edge is 18 again. At 375 the result stays 289.5.

The tempting shortcut is to make the guide XProportional as well. That doesn't work, because the proportional value applies to the free space, the layout width minus the child's width. The value that yields 289.5 at 375 is about 0.919, and at 768 that gives roughly 651, far outside the balloon. The offset I need is constant from the center, so it has to be recalculated when the width changes. I keep the existing formula, move it into GetConnectGuideX so that both moments share it, and call it again from the root layout's SizeChanged.

The width should come from mRootLayout, since that is what centers the balloon. Before its first layout pass a Xamarin.Forms element reports a width of -1, so until then I fall back to ContentsArea.Width, which keeps today's starting value. If the root layout turns out to differ from ContentsArea, the guide now lines up with the balloon on the first pass, a small visible correction. For the realignment I read the guide's current bounds and replace only X, so the vertical position and the automatic size carry over, and I return early when X is already right, so a height-only change causes no extra layout work. The handler is attached after both views are created and added, so it always finds them set at that point.

Two things still have to be checked elsewhere: that StartAnimation doesn't drive the guide through its layout bounds, since a resize would then compete with it, and that the base page doesn't clear these fields while the layout is alive. A test should pin x at 289.5 for width 375 and 486 for 768, with an unchanged Y in both, and cover the fallback before the first layout pass.

@@ -34,15 +34,14 @@
             mBalloonView.UpdateLayout();
             // The balloon's top sits 24 + 109 = 133 below the watch body's vertical center.
             var vBalloonY = mWatchTop + mWatchView.BODY_HEIGHT / 2 + 24 + 109;
+            // Stays centered in the root layout, whatever width that takes.
             AbsoluteLayout.SetLayoutFlags(mBalloonView, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(mBalloonView, new Rectangle(0.5, vBalloonY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             mRootLayout.Children.Add(mBalloonView);
 
             // AnimConnectGuideView
             mAnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
-            // Puts the guide's center 18 left of the balloon's right edge. For example, width 375,
-            // balloon 300 and guide 60 give 187.5 + 150 - 30 - 18 = 289.5.
-            var vConnectGuideViewX = App.Model.Navigation.ContentsArea.Width / 2 + mBalloonView.WidthRequest / 2 - mAnimConnectGuideView.WidthRequest / 2 - 18;
+            var vConnectGuideViewX = GetConnectGuideX();
             // Uses WidthRequest as the height, so a square guide is centered 64 below the watch
             // body's center.
             var vConnectGuideViewY = mWatchTop + mWatchView.BODY_HEIGHT / 2 - mAnimConnectGuideView.WidthRequest / 2 + (64);
@@ -51,7 +50,29 @@
             // Added after the balloon, so the guide draws over it.
             mRootLayout.Children.Add(mAnimConnectGuideView);
 
+            // The balloon moves when the root layout changes width, so the guide has to follow it.
+            mRootLayout.SizeChanged += (sender, e) => AlignConnectGuideToBalloon();
+
             mAnimConnectGuideView.StartAnimation(mBalloonView);
+        }
+
+        // Puts the guide's center 18 left of the balloon's right edge. For example, width 375,
+        // balloon 300 and guide 60 give 187.5 + 150 - 30 - 18 = 289.5.
+        double GetConnectGuideX() {
+            // The root layout has no width before its first layout pass.
+            var vAreaWidth = mRootLayout.Width > 0 ? mRootLayout.Width : App.Model.Navigation.ContentsArea.Width;
+            return vAreaWidth / 2 + mBalloonView.WidthRequest / 2 - mAnimConnectGuideView.WidthRequest / 2 - 18;
+        }
+
+        // Moves the guide sideways only; its vertical position and size are kept.
+        void AlignConnectGuideToBalloon() {
+            var vConnectGuideViewX = GetConnectGuideX();
+            var vBounds = AbsoluteLayout.GetLayoutBounds(mAnimConnectGuideView);
+            if (vBounds.X == vConnectGuideViewX) {
+                return;
+            }
+            vBounds.X = vConnectGuideViewX;
+            AbsoluteLayout.SetLayoutBounds(mAnimConnectGuideView, vBounds);
         }
     }
 }
